The two reservation lookups each repeat the same sequence: get the app token and stop on its errors, issue one GET on the application services endpoint, and merge transport errors or body errors with the result. Only the resource and the place in the reply where errors and the result live differ. The copies have already drifted in their comments, and any future fix must be made twice. Both lookups should share one path. Each lookup should state only what is specific to it. Every result, error and request URL must stay exactly as it is today.

Both public methods follow one script. They await `_security.GetAppToken()` and return `new AgentResponse<SearchResult>(null, tokenResp.ResponseErrors)` if it has errors. They build a `RestAgent` for `AppConfig.EndPoint.ApplicationServices` and call `ExecuteGet` with a formatted resource. They then fill a `List<ResponseError>`. If the response itself has errors, those are copied. Otherwise, if the relevant body section is non-null, its `Errors` go through `ToResponseErrors` and a result is read from it. In every case the method returns `new AgentResponse<SearchResult>(result, errors)`.

Only four things differ. The first is the root DTO type (`Reservation_RootObject` or `ReservationGet_RootObject`). The second is the section that holds errors and result (`ByResult` or `Result`). The third is how the result is read (`SearchResults?.FirstOrDefault()` or `Reservation`). The fourth is the resource string, including where the token sits in it. Everything else is copied. The comments show the drift already: the search by number explains the token failure, the transport-error short circuit and the mixing of body errors with a result, while the search by id says none of it even though it behaves the same way.

I want one private generic method that owns the pipeline. Each public method will pass in only its differences. I will call it `ExecuteLookup<TRoot, TBody>` and give it four delegates. `buildResource` takes the URL-encoded token and returns the resource. `selectBody` picks the section out of the root object. `selectErrors` and `selectResult` read that section. The method returns the same `AgentResponse<SearchResult>` the public methods return now, so each of them becomes a single `return await ExecuteLookup(...)`.

The code suggests an alternative: share only the token-and-request part and leave the error assembly in each method. That would keep the `rsp.HasErrors()` / body-null / `ToResponseErrors` branch in two copies, and that branch is the part whose ordering matters most. If one copy started clearing the result on body errors and the other did not, callers would see two different contracts. So the whole sequence moves into the helper, and only the shape of the reply is left to the callers.

The resource is passed as a function of the token, not a format string plus arguments. The two formats order their placeholders differently. `RESOURCE_SEARCH` puts the token first, while `RESOURCE_GET` puts the conference id in the path and the token last. With a lambda, each lookup keeps its own `string.Format` call with the arguments in its own order. The helper only has to URL-encode the token once. Phone number, pass code and conference id are still encoded inside the lambdas with `WebUtility.UrlEncode`, exactly as now.

`TBody` needs a `class` constraint. The helper tests the section for null, and `ByResult` and `Result` are already compared to null today, so they are reference types. For `TRoot` I add `class, new()`. The helper passes `TRoot` straight to `ExecuteGet<TRoot>`, and a deserialising agent probably requires a reference type with a parameterless constructor. The two root DTOs are plain data classes that certainly satisfy that. If `ExecuteGet` turns out to be less demanding, the extra constraints cost nothing. That still has to be checked against the agent's declaration.

Type inference needs care because the DTO section types are not named anywhere. The root parameter of the `selectBody` lambda is typed explicitly, for example `(Reservation_RootObject root) => root.ByResult`. That fixes `TRoot`, and the lambda's return type then fixes `TBody`. The later lambdas `body => body.Errors` and `body => body.SearchResults?.FirstOrDefault()` bind against that inferred type. No section class has to be named.

`selectErrors` is typed as `Func<TBody, List<object>>`. That matches the parameter of `ToResponseErrors`, which already receives `ByResult.Errors` and `Result.Errors` directly. `selectResult` returns `SearchResult`, and `Reservation` is already assigned to a `SearchResult` local today.

The null handling stays the same. Today the check is `rsp.ResponseData?.ByResult != null`. In the helper I compute `TBody body = rsp.ResponseData != null ? selectBody(rsp.ResponseData) : null` and then test `body != null`. A missing root and a missing section both still produce null data and an empty error list. `ToResponseErrors` still returns an empty sequence for a null `Errors`. `FirstOrDefault` on an empty or missing `SearchResults` still gives null. Because the helper still calls `errors.AddRange` on the converted errors, the laziness note on `ToResponseErrors` remains accurate: an entry that cannot convert still throws at that point, and it is not swallowed.

The public signatures do not change. Both stay `public async Task<AgentResponse<SearchResult>>` with the same parameters, so `IReservationService` is still satisfied. The registration of `ReservationService` with `SimpleIoc` keeps working untouched. I keep `async` and `await` in the public methods rather than returning the task directly, so exceptions surface in the same way and the methods stay in the file's style.

An example with token "abc", phone "+1 555" and pass code "42". Today the search requests "Reservation/Search?token=abc&phone=%2B1+555&passCode=42". With the helper, `buildResource` receives "abc" (encoding leaves it unchanged), formats the encoded phone and pass code into the same slots, and produces the same string. For the id lookup with confId "A 1", the request is "Reservation/A+1?token=abc" both before and after, because the lambda keeps `RESOURCE_GET`'s argument order.

Now take a reply with `ByResult` holding one error entry and two search results. The current code returns the first search result together with one converted error. The helper does the same: it adds the converted errors first and then sets the result from `selectResult`. If `GetAppToken` fails, neither version builds a `RestAgent`, and both return null data with the token errors.

The new delegates need `Func`, so `using System;` joins the imports. The comments that describe the flow move to where the flow now lives. The short-circuit and mixed-result explanations go on the helper. The header comment is reworded to say that both lookups run through one shared path and supply only their resource and reply shape. The phone-encoding note and the note about the single reservation being a `SearchResult` stay beside the lambdas they describe.

Tests should pin down the points that must not move. The request strings for both lookups must match, including the token's position in each. A token failure must make no request. A transport error must hide the body. Body errors must coexist with a result. A null root, a null section and an empty result list must each produce null data with no errors. A faked `ISecurity` plus a stubbed endpoint covering those cases on both methods should show identical results before and after the restructuring.

@@ -1,10 +1,13 @@
 /*
- * Both lookups first fetch an app token from ISecurity and return its errors at once if that
- * fails. They then issue one GET on the ApplicationServices endpoint with URL-encoded values and
- * build a single error list. Transport errors are used as they came; otherwise the errors listed
- * in the reply body are converted through ToResponseErrors. Because body errors and a result can
- * be returned together, callers must check both.
+ * Both lookups run through one shared path. It first fetches an app token from ISecurity and
+ * returns its errors at once if that fails. It then issues one GET on the ApplicationServices
+ * endpoint with URL-encoded values and builds a single error list. Each lookup only supplies its
+ * resource and says where the reply keeps its errors and result. Transport errors are used as
+ * they came; otherwise the errors listed in the reply body are converted through
+ * ToResponseErrors. Because body errors and a result can be returned together, callers must
+ * check both.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -46,8 +49,43 @@
         /// </summary>
         public async Task<AgentResponse<SearchResult>> ReservationSearchByNumber(string phoneNumber, string passCode)
         {
-            // When the token cannot be fetched, no request is made and the token errors are
-            // returned with null data.
+            // WebUtility.UrlEncode turns spaces into "+" and "+" into "%2B", so a phone number
+            // such as "+1 555" is sent as "%2B1+555".
+            return await ExecuteLookup(
+                token => string.Format(RESOURCE_SEARCH, token, WebUtility.UrlEncode(phoneNumber), WebUtility.UrlEncode(passCode)),
+                (Reservation_RootObject root) => root.ByResult,
+                body => body.Errors,
+                // A missing or empty result list gives null data, and no error unless the body
+                // listed one.
+                body => body.SearchResults?.FirstOrDefault());
+        }
+
+        public async Task<AgentResponse<SearchResult>> ReservationSearchById(string confId)
+        {
+            return await ExecuteLookup(
+                token => string.Format(RESOURCE_GET, WebUtility.UrlEncode(confId), token),
+                (ReservationGet_RootObject root) => root.Result,
+                body => body.Errors,
+                // The single reservation is returned as a SearchResult, the same type the search
+                // by number returns.
+                body => body.Reservation);
+        }
+
+        /// <summary>
+        /// Runs one lookup. When the token cannot be fetched, no request is made and the token
+        /// errors are returned with null data. Otherwise buildResource receives the URL-encoded
+        /// token and gives the resource for a single GET on the ApplicationServices endpoint;
+        /// selectBody picks the result section out of the reply, and selectErrors and
+        /// selectResult read that section's errors and result.
+        /// </summary>
+        private async Task<AgentResponse<SearchResult>> ExecuteLookup<TRoot, TBody>(
+            Func<string, string> buildResource,
+            Func<TRoot, TBody> selectBody,
+            Func<TBody, List<object>> selectErrors,
+            Func<TBody, SearchResult> selectResult)
+            where TRoot : class, new()
+            where TBody : class
+        {
             AgentResponse<string> tokenResp = await _security.GetAppToken();
             if (tokenResp.HasErrors())
             {
@@ -55,10 +93,7 @@
             }
 
             var restAgent = new RestAgent(AppConfig.EndPoint.ApplicationServices, _appConfig);
-            // WebUtility.UrlEncode turns spaces into "+" and "+" into "%2B", so a phone number
-            // such as "+1 555" is sent as "%2B1+555".
-            var rsp = await restAgent.ExecuteGet<Reservation_RootObject>(string.Format(RESOURCE_SEARCH,
-                WebUtility.UrlEncode(tokenResp.ResponseData), WebUtility.UrlEncode(phoneNumber), WebUtility.UrlEncode(passCode)));
+            var rsp = await restAgent.ExecuteGet<TRoot>(buildResource(WebUtility.UrlEncode(tokenResp.ResponseData)));
 
             var errors = new List<ResponseError>();
             SearchResult result = null;
@@ -67,43 +102,16 @@
             {
                 errors.AddRange(rsp.ResponseErrors);
             }
-            else if (rsp.ResponseData?.ByResult != null)
+            else
             {
-                // Errors from the body are added without clearing the result, so a reply can yield
-                // both a match and errors.
-                errors.AddRange(ToResponseErrors(rsp.ResponseData.ByResult.Errors));
-                // A missing or empty result list gives null data, and no error unless the body
-                // listed one.
-                result = rsp.ResponseData.ByResult.SearchResults?.FirstOrDefault();
-            }
-
-            return new AgentResponse<SearchResult>(result, errors);
-        }
-
-        public async Task<AgentResponse<SearchResult>> ReservationSearchById(string confId)
-        {
-            AgentResponse<string> tokenResp = await _security.GetAppToken();
-            if (tokenResp.HasErrors())
-            {
-                return new AgentResponse<SearchResult>(null, tokenResp.ResponseErrors);
-            }
-
-            var restAgent = new RestAgent(AppConfig.EndPoint.ApplicationServices, _appConfig);
-            var rsp = await restAgent.ExecuteGet<ReservationGet_RootObject>(string.Format(RESOURCE_GET,
-                WebUtility.UrlEncode(confId), WebUtility.UrlEncode(tokenResp.ResponseData)));
-
-            var errors = new List<ResponseError>();
-            SearchResult result = null;
-            if (rsp.HasErrors())
-            {
-                errors.AddRange(rsp.ResponseErrors);
-            }
-            else if (rsp.ResponseData?.Result != null)
-            {
-                errors.AddRange(ToResponseErrors(rsp.ResponseData.Result.Errors));
-                // The single reservation is returned as a SearchResult, the same type the search
-                // by number returns.
-                result = rsp.ResponseData.Result.Reservation;
+                TBody body = rsp.ResponseData != null ? selectBody(rsp.ResponseData) : null;
+                if (body != null)
+                {
+                    // Errors from the body are added without clearing the result, so a reply can
+                    // yield both a match and errors.
+                    errors.AddRange(ToResponseErrors(selectErrors(body)));
+                    result = selectResult(body);
+                }
             }
 
             return new AgentResponse<SearchResult>(result, errors);
